The highlight arrow that a feeder tile shows is always kept for exactly 20 seconds and always vanishes on any left click. Neither can be tuned per tile, and there is no way to take the arrow back early from code. Highlighting a second tile also goes wrong: the first tile's countdown later pulls the shared arrow off the newer tile and hides it. A deactivated tile can keep the arrow too. The duration and the click dismissal should be configurable, and a highlight should be endable on demand. A tile should never hide an arrow it no longer holds.

Highlight takes the window's single shared arrow, reparents it under this tile, zeroes its anchored position, resets its scale, activates it and starts the ArrowDestroy coroutine. ArrowDestroy counts down from a hard-coded 20f. If the left mouse button goes down, it sets the remaining time to 0, so the loop ends on the next resume. Once the loop ends, it reparents the arrow back to parentWindow's transform and deactivates it. Nothing in the tile remembers that a highlight is running, and the countdown cannot be cancelled.

That causes three concrete problems. First, the 20 second figure and the click dismissal are baked in, so a window that wants a short hint, or an arrow that survives clicks, cannot have one. Second, the coroutine never checks who owns the arrow when it finishes. Say tile A is highlighted at time 0 and tile B at time 10, with no click in between. At time 20, A's coroutine reparents the arrow to the window and hides it, although B took the arrow only ten seconds earlier. B's highlight lasts 10 seconds instead of 20. Calling Highlight twice on the same tile has the same flaw: two countdowns run, and the older one hides the arrow early. Third, the IsActive setter dims a tile and disables its collider, but an arrow sitting on that tile stays until its countdown runs out.

I want two serialized settings on the tile, a duration that defaults to 20f and a dismiss-on-click flag that defaults to true. The parameterless Highlight keeps its signature and uses those defaults, so the window's existing item.Highlight() call behaves exactly as it does today. An overload that takes a duration lets a caller ask for a different length for one highlight. A non-positive duration means the arrow stays until it is dismissed, either by a click when that is enabled or by an explicit call. A public method takes the arrow back at once, and deactivating a tile through IsActive calls it.

To cancel a running countdown, the obvious tool is keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That would mean rewriting the StartCoroutine line in Highlight. I prefer a small generation counter instead. Every Highlight call and every explicit hide increments highlightToken. Each ArrowDestroy run copies the token when it starts, and after each yield it compares its copy with the field; if they differ, it ends with yield break and leaves the arrow alone. This keeps the existing "StartCoroutine(ArrowDestroy(_arrow))" call and the ArrowDestroy(RectTransform) signature unchanged. Stopping one frame late does no harm here, because the stale run exits right after its yield, before it could touch the arrow.

The duration reaches the coroutine through a field, currentHighlightDuration, which Highlight sets before starting it. A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So ArrowDestroy reads that field, and the token, during the same call, before any later Highlight could overwrite them. The loop condition becomes "not counting, or time above zero". counting starts true only for a positive duration, and a click, when dismissHighlightOnClick is set, turns counting on and zeroes the time. The click path therefore keeps today's timing exactly: time goes to 0, the frame's deltaTime is subtracted, the coroutine yields, and the loop ends on the next resume.

The ownership problem is handled where the arrow is returned. I pull the reparent-and-hide step into a ReturnArrow helper. It first checks whether the arrow's parent is still this tile's transform and does nothing if it is not. In the A-then-B case, A's countdown finishes at time 20, sees that the arrow now belongs to B, and leaves it. B's own countdown returns the arrow at time 30. In both versions, a click ends both countdowns together. The first resume after the click returns the arrow to the window and hides it. The second finds the window as parent and leaves it alone. That matches what the user sees today.

The helper also clears highlightArrow, the reference to the arrow this tile last took. The explicit hide method uses it. That method increments the token, so any running countdown exits without acting. Then, if highlightArrow is set, it calls ReturnArrow, which again respects ownership. If Highlight never ran on the tile, highlightArrow is null and the call does nothing. That matters for IsActive: a tile can be deactivated before it is ever highlighted, and parentWindow is probably unset at that point, because only CenteredScrollView caches it. ReturnArrow reads parentWindow only after highlightArrow is known to be set, which means Highlight already used parentWindow successfully.

Defaults are an example where nothing should change. Highlight() uses highlightDuration, which is 20f, and dismissHighlightOnClick is true. The arrow then appears on the tile, stays at most 20 seconds, and any left press sends it back to the window on the following frame, just as the present lines do. With Highlight(5f), the arrow goes back after about five seconds unless clicked. With Highlight(0f) and click dismissal turned off in the inspector, the arrow stays on the tile until the tile is deactivated or the hide method is called.

Calling Highlight twice on the same tile is now safe. The second call raises the token. The first run returns from its yield, sees the mismatch and breaks out, and the second run alone decides when the arrow goes back. The second call also refreshes highlightArrow and currentHighlightDuration, so a new duration takes effect for the new countdown.

Some edge cases I leave as they are. The ownership check compares the arrow's parent with this tile. If the window itself moves the arrow somewhere else between the highlight and the return, the tile leaves it there, which is the cautious choice. I also do not add destroy or disable handling. This class mixes NGUI's UIDragDropItem base with uGUI components, and I would rather not override lifecycle hooks whose base versions I would first have to check. Deactivating through IsActive is where a tile is dimmed and its collider disabled, so that is where the hide goes. The setter's comment about deactivation has to mention the arrow as well.

The IsActive change stays inside the existing "if (!is_active)" branch, next to the alpha and collider changes. Setting true still restores nothing, and the comment should keep saying so. The file header should say that the highlight lasts a configurable time and can be ended early, because the header is where the class's contract with FeederWindow is described.

The remaining places are small. The new fields go next to the other private state after parentWindow. The start of Highlight becomes the parameterless wrapper plus the overload, which raises the token, records the duration and remembers the arrow before the unchanged reparenting lines. ArrowDestroy gets the new loop, and ReturnArrow and the hide method follow it. Its existing comment about reparenting so the next Highlight can reuse the arrow moves into ReturnArrow.

A test, probably a play-mode one, should pin down four things. With the defaults, the arrow comes back to the window after the timeout and is inactive. A highlight on one tile followed by a highlight on another keeps the arrow on the second tile after the first tile's countdown would have ended. A non-positive duration keeps the arrow until the hide call, after which it sits under the window, inactive. Setting IsActive to false on a highlighted tile returns the arrow at once, and doing the same on a tile that was never highlighted does nothing.

@@ -3,7 +3,8 @@
  * Initialization must run first, since it stores the sid that presses and GetSid parse. A press
  * centres the window's grid on the tile, raises OnPressEvent and asks the window to build that
  * recipe. Starting a drag sets blockedPress, and releasing a drop clears it on every tile in the
- * window.
+ * window. Highlight parks the window's shared arrow on the tile for a configurable time, and
+ * HideHighlight takes it back early.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,17 @@
     private ScrollRect parentScroll;
     private RectTransform parentScrollTransform;
     private FeederWindow parentWindow;
+
+    // How long Highlight keeps the shared arrow on this tile (zero or less keeps it until it is
+    // dismissed), and whether a left mouse press dismisses it early.
+    [SerializeField]
+    private float highlightDuration = 20f;
+    [SerializeField]
+    private bool dismissHighlightOnClick = true;
+
+    private float currentHighlightDuration;
+    private int highlightToken;
+    private RectTransform highlightArrow;
 
     public void CenteredScrollView()
     {
@@ -142,7 +154,17 @@
 
     public void Highlight()
     {
+        Highlight(highlightDuration);
+    }
+
+    public void Highlight(float duration)
+    {
+        // A newer highlight supersedes any countdown still running on this tile, so that
+        // countdown can no longer hide the arrow early.
+        highlightToken++;
+        currentHighlightDuration = duration;
         RectTransform _arrow = parentWindow.Arrow;
+        highlightArrow = _arrow;
         // The window's single shared arrow is moved onto this tile; ArrowDestroy returns it
         // afterwards.
         _arrow.transform.parent = this.gameObject.transform;
@@ -155,23 +177,58 @@
 
     IEnumerator ArrowDestroy(RectTransform _arrow)
     {
-        // The arrow stays for up to 20 seconds; any left mouse press ends the countdown on that
-        // frame.
-        float time = 20f;
-        while (time > 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
+        // The countdown belongs to the Highlight call that started it; a later Highlight or
+        // HideHighlight on this tile raises highlightToken and ends it without touching the arrow.
+        int token = highlightToken;
+        // The arrow stays for the requested number of seconds, or with zero or less until it is
+        // dismissed; when dismissHighlightOnClick is set, any left mouse press ends the countdown
+        // on that frame.
+        float time = currentHighlightDuration;
+        bool counting = time > 0f;
+        while (!counting || time > 0)
+        {
+            if (dismissHighlightOnClick && Input.GetMouseButtonDown(0))
+            {
+                counting = true;
                 time = 0f;
             }
-            time -= Time.deltaTime;
+            if (counting)
+            {
+                time -= Time.deltaTime;
+            }
             yield return null;
+            if (token != highlightToken)
+            {
+                yield break;
+            }
+        }
+        ReturnArrow(_arrow);
+    }
+
+    void ReturnArrow(RectTransform _arrow)
+    {
+        highlightArrow = null;
+        // Another tile may have taken the shared arrow meanwhile; it is only returned while this
+        // tile still holds it.
+        if (_arrow.transform.parent != this.gameObject.transform)
+        {
+            return;
         }
         // Reparenting back to the window and hiding the arrow lets the next Highlight reuse it.
         _arrow.transform.parent = parentWindow.gameObject.transform;
         _arrow.gameObject.SetActive(false);
     }
 
+    // Takes the arrow back from this tile at once, ending any countdown still running.
+    public void HideHighlight()
+    {
+        highlightToken++;
+        if (highlightArrow != null)
+        {
+            ReturnArrow(highlightArrow);
+        }
+    }
+
     public bool IsActive
     {
         get { return is_active; }
@@ -179,10 +236,11 @@
         set
         {
             is_active = value;
-            // Only deactivation changes visuals (0.75 alpha, collider off); setting true again
-            // does not restore them.
+            // Only deactivation changes visuals (0.75 alpha, collider off) and takes back any
+            // highlight arrow; setting true again does not restore them.
             if (!is_active)
             {
+                HideHighlight();
                 UIWidget _widget = GetComponent<UIWidget>();
                 _widget.alpha = 0.75f;
                 Collider _collider = GetComponent<Collider>();
